Completion handlers cannot tell how a background run ended. The DoWork handler can store a result and mark itself as stopped early through its event args, and the worker reads both values back when the work finishes. The completion event args do not expose either of them: the cancel flag is accepted and then dropped, and so is the result. Handlers only get the error and the completion message. Completion handlers should be able to read the work's result and whether the run was cancelled, so dialogs can react to a cancelled run and use what the work produced.

When the work finishes, ReportCompletion calls EndInvoke and reads `doWorkArgs.Result` into `returnValue`. It passes that value, any error, `doWorkArgs.Cancel` and `completionMessage` into a new RunWorkerCompletedEventArgs. The constructor takes `Object result` and `bool cancel` and forwards `cancel` to the AsyncCompletedEventArgs base. The base stores only `errorArg`. Its `cancelArg` parameter is ignored, and the derived constructor never stores `result`. So the worker gathers two values that no completion handler can read. The only public members on the completion args are Error and CompletionMessage.

This matters because DoWork handlers in the program really do set `e.Cancel = true`; at least two wizards do it. Those flags currently go nowhere. A completed handler that wants to tell a cancelled run from a finished one has to keep its own side flag, or guess from the completion message. A handler that wants the computed value has to get it out some other way, even though `DoWorkEventArgs.Result` exists for exactly that.

The fix is for each args class to keep what its constructor already receives. AsyncCompletedEventArgs gets a `cancelled` field, set from `cancelArg`, and a read-only Cancelled property. RunWorkerCompletedEventArgs gets a `result` field, set from its `result` parameter, and a read-only Result property.

I put Cancelled on the base because that is where the cancel argument already goes, and the name mirrors the framework's AsyncCompletedEventArgs. Result belongs on the derived class, which is the one that receives it. Neither constructor signature changes, so every existing construction still compiles. Existing handlers that read Error and CompletionMessage get exactly what they get today.

I considered reading `cancelPending` instead of the handler's Cancel flag. I reject that. The existing comment in ReportCompletion deliberately says the cancel value comes from `DoWorkEventArgs.Cancel`, not from `cancelPending`, and `cancelPending` is reset by every RunWorkerAsync call anyway. I keep that comment and extend it to say that handlers now see the flag as Cancelled and `returnValue` as Result.

I also considered making Result throw when Error is set, as the framework class does. That would surprise handlers written against this class, and it buys nothing. `returnValue` starts as null and is only assigned after EndInvoke succeeds, so Result is simply null whenever the work threw.

There is one edge case with cancellation. The cancel flag is read from the args even when the handler threw. If a handler set `e.Cancel = true` and then threw, completion reports both an Error and Cancelled as true. That is what the data says, so I leave it, and I word the field comment around the flag's value at the time the work returned.

Here is an example. Suppose a handler sets `e.Result = 5` and returns normally without touching Cancel. Today the completed handler sees Error null and whatever completion message was left, and the 5 is lost. Afterwards it also sees Result 5 and Cancelled false. A handler that polls CancellationPending, sets `e.Cancel = true` and returns now yields Cancelled true and Result null, where today nothing distinguishes it from a normal finish.

A few comments become incomplete and need mending. The file header says RunWorkerCompleted carries the exception and the message, so it should mention the result and cancel values too. The summary on RunWorkerCompletedEventArgs lists only the error and message, so it should name the result and cancel flag as well.

A test should run a DoWork handler that sets Result and Cancel and check both on the completion args. It should also check that a throwing handler gives a null Result with Error set. Finally, it should check that Error and CompletionMessage still come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a DoWork handler on a thread-pool thread through the delegate's BeginInvoke and, once the
- * handler returns, raises RunWorkerCompleted with any exception it threw and the message it left
- * through ReportCompletionMessage. While running, the work code calls ReportProgress to raise
+ * handler returns, raises RunWorkerCompleted with the Result and Cancel values the handler left in
+ * its DoWorkEventArgs, any exception it threw and the message it left through
+ * ReportCompletionMessage. While running, the work code calls ReportProgress to raise
  * ProgressChanged, which happens only while WorkerReportsProgress is true. It also polls
  * CancellationPending, which CancelAsync sets. ProgressChanged is raised on whichever thread calls
  * ReportProgress, and RunWorkerCompleted on the thread-pool thread that finishes the work. Both
@@ -67,7 +68,8 @@
             isRunning = false;
 
             // The cancel value comes from the handler's DoWorkEventArgs.Cancel, not from
-            // cancelPending.
+            // cancelPending; completed handlers read it back as Cancelled and returnValue as
+            // Result.
             RunWorkerCompletedEventArgs completedArgs = 
                 new RunWorkerCompletedEventArgs(returnValue, error, doWorkArgs.Cancel, completionMessage);
             OnRunWorkerCompleted(completedArgs);
@@ -341,19 +343,32 @@
         /// </summary>
         readonly Exception error;
 
+        /// <summary>
+        /// The DoWork handler's DoWorkEventArgs.Cancel at the time the work returned; true when
+        /// the handler said it stopped early.
+        /// </summary>
+        readonly bool cancelled;
+
         public AsyncCompletedEventArgs(Exception errorArg, bool cancelArg)
         {
             error = errorArg;
+            cancelled = cancelArg;
         }
 
         public Exception Error
         {
             get { return error; }
         }
+
+        public bool Cancelled
+        {
+            get { return cancelled; }
+        }
     }
 
     /// <summary>
-    /// What the completed handlers receive: the error from the work and the message it left with
+    /// What the completed handlers receive: the result and cancel flag the DoWork handler left in
+    /// its DoWorkEventArgs, the error from the work and the message it left with
     /// ReportCompletionMessage.
     /// </summary>
     public class RunWorkerCompletedEventArgs : AsyncCompletedEventArgs
@@ -366,9 +381,23 @@
         {
            
 
+            this.result = result;
             this.completionMessage = completionMessage;
         }
 
+        /// <summary>
+        /// The DoWork handler's DoWorkEventArgs.Result, or null when the work threw.
+        /// </summary>
+        readonly Object result;
+
+        public Object Result
+        {
+            get
+            {
+                return this.result;
+            }
+        }
+
         public String CompletionMessage
         {
             get
